On the Calc page, the price and quantity boxes keep whatever is typed, so a word or an empty box leaves the total with nothing to multiply. Moving out of a box without a valid number in it should bring back its last valid number.

The price and quantity boxes are plain TextBox controls starting at "12.5" and "4", and the label's formula is "[price]*[quantity]". Nothing checks the text between typing and calculation. If someone types "abc" into quantity and tabs away, the box keeps "abc" and the formula has no number to work with, so the label probably ends up with an error instead of a total. An emptied box has the same problem.

I want the check to run when focus leaves the box, not on each keystroke, because half-typed text such as "-" or an empty box is a normal step on the way to a number. Cancelling validation is the obvious alternative, but it holds the user in the box and can get in the way of closing the window, which is heavy for an example page. Falling back to the last good text is gentler and always leaves the formula something usable. The label may still be briefly wrong while bad text is being typed, and I accept that.

Each box needs its own remembered value, and Tag is a natural place for it, seeded from the starting text so there is a fallback before any change. With the new handler, "abc" in quantity goes back to "4" on leaving, and the total should read 50 again. Typing "6" is kept and remembered, giving 75, and clearing the box after that restores "6" and not "4". Both boxes share one handler, since the rule is the same.

I parse with decimal.TryParse under the current culture, so "NaN" is refused, and so is exponent notation like "1e3", which seems fine for a price or a quantity. Negative numbers still pass, because the formula can multiply them. A test should pin down the word, the empty box, and the case where a newer valid number replaces the starting one. It is also worth checking that the calc manager reads decimal separators by the same culture.

@@ -52,6 +52,12 @@
 			TextBox quantity = new TextBox { Name = "quantity", Text = "4", Location = new Point(10, 40) };
 			Label total = new Label { Name = "total", Location = new Point(10, 70), AutoSize = true };
 			page.Controls.AddRange(new Control[] { price, quantity, total });
+			// The formula needs numbers, so each box remembers its last valid text to fall back on.
+			foreach (TextBox input in new[] { price, quantity })
+			{
+				input.Tag = input.Text;
+				input.Leave += this.NumberInput_Leave;
+			}
 
 			DataGridView grid = new DataGridView { Name = "orders", Location = new Point(10, 100), Size = new Size(360, 150) };
 			page.Controls.Add(grid);
@@ -73,6 +79,19 @@
 			// For the three rows this gives 10, 30 and 14.5.
 			this.calcManager.GetColumnCalcSettings(grid.Columns["Total"]).Formula = "[Price]*[Qty]";
 			return page;
+		}
+
+		/// <summary>
+		/// Remembers the text of an input when it is a number, and otherwise puts back the last one that was.
+		/// </summary>
+		private void NumberInput_Leave(object sender, System.EventArgs e)
+		{
+			TextBox input = (TextBox)sender;
+			decimal number;
+			if (decimal.TryParse(input.Text, out number))
+				input.Tag = input.Text;
+			else
+				input.Text = (string)input.Tag;
 		}
 
 		/// <summary>
